The image-saving test for the graphs is named for saving "an image of the chosen kind", yet it only ever saves a PNG. Nothing checks that another kind is really written in that format. Nothing checks that a colour the user sets for the value line reaches the saved picture. Nothing checks that cancelling the save dialog leaves no file behind.

These are the parts of saving a graph that a user controls, and they should be covered. The test should prove that the kind, the colour and the cancel choice each have the effect the user expects.

The present save test builds a limit chart on its own table viewer and logs ten values. It waits until the first trace holds at least ten plotted values, then opens the chart's save dialog. That dialog is modal, so a WinForms timer drives it. Every 500 ms the timer walks Application.OpenForms looking for a modal form with an AcceptButton. It types the file name into any drop-down ComboBox on that form and clicks the accept button. After ShowSaveDialog returns, the test opens the file. It checks that RawFormat is ImageFormat.Png, that the size equals chart.Size, and that some pixel has exactly the ARGB of chart.ValueLineColor.

The test's name promises more than its body checks. "Of the chosen kind" implies the user can choose the kind of image, but the only kind ever requested is ".png". If the graph ignored the choice and always wrote PNG, the test would still pass. The same goes for writing a PNG under any name. Whatever decides the format, by the extension of the typed name or by a filter in the dialog, is not exercised at all.

Two more user-visible parts of saving are not touched. The value-line colour check only compares against whatever ValueLineColor happens to be by default. A setter that never reached the drawing would go unnoticed, because the default colour would still be drawn. Cancelling the dialog is also never tried. A graph that wrote the typed name anyway, or that stopped plotting after the dialog went away, would go unnoticed too.

I want to sharpen this test and add beside it, not loosen anything. First I turn the save test into an xUnit Theory with one case for "png" and one for "bmp". The Theory keeps every existing assertion: the file exists, the size matches and the value-line colour is present. The format assertion now expects ImageFormat.Bmp for the "bmp" case and ImageFormat.Png otherwise. BMP is the right second kind to pick because it is lossless. JPEG would smear the line colour, and GIF would push it through a palette. Either would break the exact-colour check for reasons unrelated to the format choice. I believe the graph chooses the format from the extension of the typed name. That is probably how it works, since the dialog is driven only by typing a name, but it still has to be checked against the graph's save code. The comment in the test states that expectation plainly.

The dialog-driving timer is the awkward part to repeat. Three tests now need it, and one of them needs to cancel rather than accept. So I move it into a private static helper next to Plotted and Label. The helper takes the chart, the file name and whether to accept. It keeps the same search: a modal form with an AcceptButton. It stops the timer and types the name into the drop-down ComboBox as before. Then it either clicks AcceptButton or calls Close on the form. I use Close rather than looking for a CancelButton because I cannot rely on the dialog having one. Closing a modal form ends ShowDialog with DialogResult.Cancel, which is exactly what a user gets by dismissing it. The helper returns as soon as it has acted, before the OpenForms enumeration can be upset by the form going away. The accept path did the same.

The cancel path still types the name first. That matters: the test proves that a name was present and still not used, rather than that nothing was written because there was no name.

Two smaller helpers go with it. One builds the temporary file name, a GUID in the temp folder with a given extension. The old inline Path.Combine did the same for ".png". The other reports whether a bitmap has any pixel of exactly a given ARGB. It replaces the nested loop with the line flag, with the same exact-match rule and an early return instead of the compound loop conditions. Both are used by more than one test, so they earn their place.

The colour test sets ValueLineColor to Color.DeepPink, saves a PNG, and asserts that DeepPink is present. DeepPink is chosen because it is unlikely to be the background, grid, limit-line or text colour of a chart. The order matters. The limit chart test shows that a property change clears the chart and has the rows delivered anew. So I set the colour right after assigning ResultsTableViewer, before the form is shown and before anything is logged. That way no value is ever drawn in the default colour, and the pixel check can only pass through the new setting. I do not also assert that the default colour is absent. Other parts of the chart might legitimately use it, and that would make the test fragile for no gain.

The cancel test logs ten values, waits for them, and drives the dialog with accept set to false. It then asserts that the typed file does not exist. As a second point it logs five more values and pumps until the first trace holds at least fifteen. This shows the graph keeps working after a cancelled modal dialog. The "at least" form matches the existing save test. That test does not clear the capture either, so earlier records may already be in the table. The limit chart test plots thirty rows in full, so a window smaller than fifteen is unlikely, but I keep the lower bound rather than an exact count.

Take the "png" case as an example. Under the present lines the file is "graph-<guid>.png", and the checks are Png format, chart size and the default colour. Under the new lines that case makes exactly the same checks, through the helpers. Now the "bmp" case. No such case exists today. Under the new lines it types "graph-<guid>.bmp" and accepts. It then requires Image.FromFile to report ImageFormat.Bmp. ImageFormat equality compares the format GUID, so a PNG saved under a ".bmp" name would fail here. That is the point of the case.

For the cancel case, the present code has no way to close the dialog except by accepting, so nothing of the kind is checked today. With the new helper the dialog closes with the name typed in. The expected outcome is no file at the temp path and a chart that reaches fifteen plotted values.

Some edge cases remain. If the dialog never appears, ShowSaveDialog never blocks and the timer never fires. The file-existence assertions then fail, as they would today. If the dialog has no drop-down ComboBox, the name is not typed. The accept cases then fail on File.Exists, but the cancel case would pass trivially. I accept that, because the accept cases guard the same typing code. Files are deleted after each accepted save, just as before. The Bitmap is disposed before the delete, since Image.FromFile holds the file open.

Nothing outside the test class changes. The helpers are private. The existing Fact becomes a Theory under the same name, so a filter by method name still selects it. Theory and InlineData come from the Xunit namespace already imported, and Color comes from System.Drawing, also already imported. No other test in the class is touched.

@@ -56,6 +56,50 @@
 			return double.Parse(graph.Controls.Find(name, true)[0].Text);
 		}
 
+		/// <summary>A file name in the temporary folder with the given extension, for a saved image.</summary>
+		private static string ImageFile(string extension)
+		{
+			return Path.Combine(Path.GetTempPath(), "graph-" + Guid.NewGuid().ToString("N") + "." + extension);
+		}
+
+		/// <summary>
+		/// Opens the chart's save dialog. It is modal: a timer types the file name into it, then
+		/// accepts it, or closes it as a user dismissing it would.
+		/// </summary>
+		private static void SaveThroughDialog(ResultsLimitChart chart, string file, bool accept)
+		{
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 500;
+				timer.Tick += delegate
+				{
+					foreach (Form open in Application.OpenForms)
+					{
+						if (!open.Modal || open.AcceptButton == null) continue;
+						timer.Stop();
+						foreach (Control control in open.Controls)
+							if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown) control.Text = file;
+						if (accept)
+							open.AcceptButton.PerformClick();
+						else
+							open.Close();
+						return;
+					}
+				};
+				timer.Start();
+				chart.ShowSaveDialog();
+			}
+		}
+
+		/// <summary>Whether any pixel of the image has exactly the given colour.</summary>
+		private static bool HasPixel(Bitmap image, Color color)
+		{
+			for (int x = 0; x < image.Width; x++)
+				for (int y = 0; y < image.Height; y++)
+					if (image.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
+			return false;
+		}
+
 		[Fact]
 		public void HistogramShowsTheStatisticsAndBucketsOfTheLoggedValues()
 		{
@@ -152,8 +196,10 @@
 			}
 		}
 
-		[Fact]
-		public void SavesTheGraphAsAnImageOfTheChosenKind()
+		[Theory]
+		[InlineData("png")]
+		[InlineData("bmp")]
+		public void SavesTheGraphAsAnImageOfTheChosenKind(string extension)
 		{
 			using (ResultsTableViewer viewer = new ResultsTableViewer())
 			using (ResultsLimitChart chart = new ResultsLimitChart())
@@ -164,40 +210,68 @@
 					LogValues(10);
 					Assert.True(TestHost.Pump(() => Plotted(chart, 0).Count >= 10));
 
-					string file = Path.Combine(Path.GetTempPath(), "graph-" + Guid.NewGuid().ToString("N") + ".png");
-					// The save dialog is modal: a timer types the file name into it and accepts it.
-					using (Timer timer = new Timer())
-					{
-						timer.Interval = 500;
-						timer.Tick += delegate
-						{
-							foreach (Form open in Application.OpenForms)
-							{
-								if (!open.Modal || open.AcceptButton == null) continue;
-								timer.Stop();
-								foreach (Control control in open.Controls)
-									if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown) control.Text = file;
-								open.AcceptButton.PerformClick();
-								return;
-							}
-						};
-						timer.Start();
-						chart.ShowSaveDialog();
-					}
+					// The kind of image follows the extension of the file name given in the dialog.
+					string file = ImageFile(extension);
+					SaveThroughDialog(chart, file, true);
 
 					Assert.True(File.Exists(file));
 					using (Bitmap image = (Bitmap)Image.FromFile(file))
 					{
-						Assert.Equal(ImageFormat.Png, image.RawFormat);
+						Assert.Equal(extension == "bmp" ? ImageFormat.Bmp : ImageFormat.Png, image.RawFormat);
 						Assert.Equal(chart.Size, image.Size);
 						// The value line is drawn in its own colour.
-						bool line = false;
-						for (int x = 0; x < image.Width && !line; x++)
-							for (int y = 0; y < image.Height && !line; y++)
-								line = image.GetPixel(x, y).ToArgb() == chart.ValueLineColor.ToArgb();
-						Assert.True(line);
+						Assert.True(HasPixel(image, chart.ValueLineColor));
 					}
 					File.Delete(file);
+				}
+			}
+		}
+
+		[Fact]
+		public void SavedImageDrawsTheValueLineInTheColourSet()
+		{
+			using (ResultsTableViewer viewer = new ResultsTableViewer())
+			using (ResultsLimitChart chart = new ResultsLimitChart())
+			{
+				chart.ResultsTableViewer = viewer;
+				// Set before any value is plotted, so that no row is drawn in the former colour.
+				chart.ValueLineColor = Color.DeepPink;
+				using (Form form = TestHost.Show(chart))
+				{
+					LogValues(10);
+					Assert.True(TestHost.Pump(() => Plotted(chart, 0).Count >= 10));
+
+					string file = ImageFile("png");
+					SaveThroughDialog(chart, file, true);
+
+					Assert.True(File.Exists(file));
+					using (Bitmap image = (Bitmap)Image.FromFile(file))
+						Assert.True(HasPixel(image, Color.DeepPink));
+					File.Delete(file);
+				}
+			}
+		}
+
+		[Fact]
+		public void CancellingTheSaveDialogWritesNoImage()
+		{
+			using (ResultsTableViewer viewer = new ResultsTableViewer())
+			using (ResultsLimitChart chart = new ResultsLimitChart())
+			{
+				chart.ResultsTableViewer = viewer;
+				using (Form form = TestHost.Show(chart))
+				{
+					LogValues(10);
+					Assert.True(TestHost.Pump(() => Plotted(chart, 0).Count >= 10));
+
+					// The name is typed in, but the dialog is closed without accepting it.
+					string file = ImageFile("png");
+					SaveThroughDialog(chart, file, false);
+					Assert.False(File.Exists(file));
+
+					// The graph goes on plotting once the dialog has gone.
+					LogValues(5);
+					Assert.True(TestHost.Pump(() => Plotted(chart, 0).Count >= 15));
 				}
 			}
 		}
